The Text Colors section of the settings menu offers only nine fixed colours plus Default. Any other colour has to be typed as hex into the config file. Once such a colour is set, the menu cannot adjust it: the first click on its line throws it away and goes back to Default. Players should be able to pick any hue from inside the game, for the ammo number and for the TooMuchHUD number colours alike. The preset stepping should keep working, and the two ways of choosing should stay in agreement with each other.

Each colour line in the menu is built by AddColor. It is a single button whose label is drawn by ColorLabel in the colour it names. A click asks PresetIndex where the current setting sits and moves one step along Presets: Default, Red, Orange and so on up to White, then back to Default. The doc comment sums up the design: plain buttons, so no colour picker is needed. That keeps the menu simple, but the only colours reachable in the game are the nine hex values in Presets.

The setting itself is much more open than the menu. Parse accepts any hex with or without the leading #, and ColorLabel already shows a hand-typed colour as its own hex. So the stored format can hold any RGB colour, and the rest of the program already reads it. AmmoOverride, DamageOverride, HealOverride and HealthOverride are refreshed from the strings on every setting change. Only the menu lacks a way to produce those colours. The awkward case is a colour typed into the file. PresetIndex returns -1 for it, and the click handler maps -1 to Default, so the colour cannot be fine-tuned and is lost at the first touch.

I want each colour line to gain a hue slider under its button. A full RGB picker would mean three sliders per colour. With TooMuchHUD hooked there are four colour lines, so that makes twelve sliders, far too much for a menu built from MenuHandler rows. One hue slider per line covers the common wish, which is "this colour, but more orange" or "a green, not that green", and it fits the existing row style. Saturation and brightness still come from whatever the line last held, so the presets act as starting points and the slider turns them round the wheel.

The slider works in degrees, 0 to 360, because that reads naturally next to the other sliders. It is created with MenuHandler.CreateSlider, called exactly as AddSlider calls it. Each move writes "#" plus the RGB hex of Color.HSVToRGB(hue, saturation, brightness) into the entry. The string format stays as it is, so Parse, the config file and the SettingChanged handler all keep working untouched. A hue of 360 must give the same red as 0, so the degrees are divided by 360 and reduced modulo 1 before they reach HSVToRGB. The label is redrawn through ColorLabel after each move.

Where saturation and brightness come from matters. If I took them fresh from the stored hex on every move, each move would round through 8-bit hex and feed the rounded value back in, and the shade would creep while dragging. So I take them once when the line is built and again after each preset click, and keep them in locals captured by both handlers. Sliding then only ever changes the hue. A small helper, TakeShade, returns saturation and brightness for a setting string. Default has no colour to read, so it starts from full saturation and brightness. The same goes for greys such as White, whose saturation is 0, and for black, whose brightness is 0. Left as they are, those would make the slider do nothing visible, because every hue at saturation 0 is the same grey.

The two widgets have to stay in step. After a click the button sets the slider to the new hue using SetValueWithoutNotify, not value. Going through value would fire the slider's handler, which would write a slid colour back over the preset that was just chosen. For Default the slider returns to 0, via HueOf, which gives 0 for anything Parse reads as no colour. In the other direction the slider handler updates the button label, so a slid colour shows as its hex in that colour, the same way a hand-typed one does now. If the slider lands exactly on a preset's hex, PresetIndex finds the preset and the label shows its name.

One risk is the slider reporting its starting value while CreateSlider builds it. I would rather not rely on how MenuHandler orders the initial value and the listener. If the listener did fire for a Default line, it would replace Default with a hex. So the handler ignores moves until a local flag is set just after CreateSlider returns. For preset lines, a stray initial report would rewrite the preset with a nearly identical hex. That is harmless but untidy, and the same guard covers it.

Here is an example with the starter damage colour, #FF3B30, which is Red. HueOf gives roughly 3 degrees, saturation about 0.81 and brightness 1. Today the only next step is Orange at #FF9500. After the change, dragging the damage slider to 120 gives HSVToRGB(1/3, 0.81, 1), which is about #30FF30: a bright green with the same softness the red had. The label then reads "DAMAGE NUMBERS: #30FF30" in that colour. A second example is White, #FFFFFF. Its saturation is 0, so TakeShade hands the slider full saturation and brightness. Moving to 200 gives HSVToRGB(0.556, 1, 1), which is #00AAFF. Clicking the button after either of these still goes to Default, as it does for a hand-typed colour today.

The click behaviour for a non-preset colour does not change, and I think that is right. The slider is now the way back to any colour, so the button can stay a plain preset stepper. The comments that describe -1 need updating, in the click handler and at the end of PresetIndex, because -1 now also covers slid colours, not only typed ones. ColorLabel's comment about typed colours showing as hex gets the same widening. That hex formatting moves into a ToHex helper shared with the slider, so the label and the stored value use the same text for the same colour.

The caption under the Text Colors heading currently says "click a line to change its color". It should mention the slider, so players know both controls exist. The label is passed straight to CreateSlider as the colour's name plus " Hue", for example "Ammo Number Hue". That keeps each slider next to, and clearly tied to, the button above it, including the three TooMuchHUD lines, which stay hidden unless HasTooMuchHud is set.

The reset button does not need to change. It walks the sliders dictionary, which is keyed by float config entries. The hue sliders belong to no such entry, so they never go in it. The comment there already says colour settings are kept by a reset, and that stays true. Every slider move writes the entry and therefore fires the SettingChanged handler. That bumps SettingsVersion, recomputes the overrides and, for HealthColor, redraws the health texts. The existing sliders behave the same way while dragging, so the display code sees the colour change live, which is what a picker should do.

A test should pin down a few points. Moving a hue slider writes a plain "#RRGGBB" string that Parse reads back with alpha 1. Hue 360 gives the same hex as hue 0. A click after a slid colour goes to Default and moves the slider back to 0 without writing anything else. Building a line for a Default entry leaves the entry at "Default". HueOf and TakeShade can be checked on their own with the examples above: about 3 degrees and 0.81 saturation for #FF3B30, and full saturation for #FFFFFF.

@@ -310,7 +310,51 @@
                     return i;
                 }
             }
-            return -1;               // set to some hex typed in the file: clicking goes back to Default
+            return -1;               // a hex typed in the file or picked on a hue slider: clicking goes back to Default
+        }
+
+        /// <summary>A colour as the setting stores it: # and six RGB hex digits, alpha dropped.</summary>
+        private static string ToHex(Color color)
+        {
+            return "#" + ColorUtility.ToHtmlStringRGB(color);
+        }
+
+        /// <summary>Where a colour setting sits on its hue slider, in degrees; 0 for Default.</summary>
+        private static float HueOf(string value)
+        {
+            Color? color = Parse(value);
+            if (color == null)
+            {
+                return 0f;
+            }
+            Color.RGBToHSV(color.Value, out float hue, out _, out _);
+            return hue * 360f;
+        }
+
+        /// <summary>
+        /// The saturation and brightness a hue slider keeps while only the hue turns. Default, and
+        /// greys or black that have no hue to turn, start from a full colour instead, so moving the
+        /// slider always shows a change.
+        /// </summary>
+        private static void TakeShade(string value, out float saturation, out float brightness)
+        {
+            saturation = 1f;
+            brightness = 1f;
+            Color? color = Parse(value);
+            if (color == null)
+            {
+                return;
+            }
+            Color.RGBToHSV(color.Value, out _, out float s, out float v);
+            // At saturation 0 every hue is the same grey, and at brightness 0 the same black.
+            if (s > 0f)
+            {
+                saturation = s;
+            }
+            if (v > 0f)
+            {
+                brightness = v;
+            }
         }
 
         /// <summary>The button's label: its colour, with the name shown in that colour.</summary>
@@ -321,9 +365,9 @@
             {
                 return label.ToUpperInvariant() + ": DEFAULT";
             }
-            // Parse cannot return null here because at is not 0. A typed colour shows as its RGB
-            // hex, e.g. 12ab34 shows as #12AB34.
-            string hex = at > 0 ? Presets[at].Hex : "#" + ColorUtility.ToHtmlStringRGB(Parse(value).Value);
+            // Parse cannot return null here because at is not 0. A typed or slid colour shows as
+            // its RGB hex, e.g. 12ab34 shows as #12AB34.
+            string hex = at > 0 ? Presets[at].Hex : ToHex(Parse(value).Value);
             string name = at > 0 ? Presets[at].Name.ToUpperInvariant() : hex;
             // TextMeshPro rich text, which only renders because AddColor turns richText on for the
             // label.
@@ -358,7 +402,7 @@
             AddToggle("Animate Ammo Number", menu, Animate);
             MenuHandler.CreateText(" ", menu, out _, 30);
             MenuHandler.CreateText("Text Colors", menu, out _, 45);
-            MenuHandler.CreateText("click a line to change its color", menu, out _, 20);
+            MenuHandler.CreateText("click a line to step through the presets, or slide its hue for any other color", menu, out _, 20);
             AddColor("Ammo Number", menu, AmmoColor);
             // These only do anything when TooMuchHUD is hooked, so they are hidden otherwise.
             if (HasTooMuchHud)
@@ -421,25 +465,41 @@
         }
 
         /// <summary>
-        /// A colour shows up as its own colour and steps through the presets on a click.
-        /// Plain buttons, so no colour picker is needed for it.
+        /// A colour line: a button that shows the colour in its own colour and steps through the
+        /// presets on a click, and under it a hue slider that reaches any colour in between. Each
+        /// keeps the other in step, so they can be used in any order.
         /// </summary>
         private static void AddColor(string label, GameObject menu, ConfigEntry<string> entry)
         {
-            // Declared before the button so the click handler can reach the label, which is only
-            // found once the button exists.
+            // Declared before the widgets so each handler can reach the other widget, which is
+            // only found once it exists.
             TextMeshProUGUI text = null;
+            Slider hue = null;
+            // The slider only turns the hue. Saturation and brightness are taken from the setting
+            // when the line is built and after each click, never while sliding, so rounding to hex
+            // on every move cannot make them drift.
+            TakeShade(entry.Value, out float saturation, out float brightness);
+            // Slider moves are ignored until the line is built, in case the slider reports its
+            // starting value and would write a colour over Default.
+            bool built = false;
             GameObject button = MenuHandler.CreateButton(ColorLabel(label, entry.Value), menu, () =>
             {
                 int at = PresetIndex(entry.Value);
-                // Steps Default, Red and so on up to White, then back to Default; a hand-typed
-                // colour (-1) goes to Default.
+                // Steps Default, Red and so on up to White, then back to Default; a hand-typed or
+                // slid colour (-1) goes to Default.
                 int next = at < 0 ? 0 : (at + 1) % Presets.Length;
                 // Presets are stored as hex, not by name.
                 entry.Value = next == 0 ? "Default" : Presets[next].Hex;
+                TakeShade(entry.Value, out saturation, out brightness);
                 if (text != null)
                 {
                     text.text = ColorLabel(label, entry.Value);
+                }
+                if (hue != null)
+                {
+                    // Without notify, so moving the handle does not write a slid colour back over
+                    // the preset just picked.
+                    hue.SetValueWithoutNotify(HueOf(entry.Value));
                 }
             }, 30, false);
             text = button.GetComponentInChildren<TextMeshProUGUI>(true);
@@ -448,6 +508,22 @@
                 text.richText = true;
                 text.text = ColorLabel(label, entry.Value);
             }
+            // In degrees round the colour wheel: 0 and 360 are both red, 120 green, 240 blue.
+            MenuHandler.CreateSlider(label + " Hue", menu, 30, 0f, 360f, HueOf(entry.Value), v =>
+            {
+                if (!built)
+                {
+                    return;
+                }
+                // The modulo turns 360 back into 0, so the top end gives the same red as the
+                // bottom.
+                entry.Value = ToHex(Color.HSVToRGB(v / 360f % 1f, saturation, brightness));
+                if (text != null)
+                {
+                    text.text = ColorLabel(label, entry.Value);
+                }
+            }, out hue);
+            built = true;
         }
     }
 }
